The application tests mostly check what a request answers, not what it leaves behind. A create refused for a taken key, a patch refused for a stale precondition, and a patch refused for naming a fixed field could each still alter the stored application and the tests would pass. Hosts are sent on create but never checked, and delete is not checked against the list or other applications. Please have these tests confirm the stored application after create, patch and delete, including that refused requests change nothing. Every existing check must stay.

The weakness I see is that these tests trust the answer of a request too much. Create checks `isDefault` and the `_page` format on the body of the first post, patch checks `displayName` on the body of the patch itself, and neither asks the server afterwards what it holds. An answer built from the request rather than from storage satisfies all of that.

The stale patch is the clearest case. It sends `displayName = "Renamed"` with the `Stale` value for `If-Match`, and the only thing asserted about it is `PreconditionFailed`. The comment above it says the request answers 412 before any change is made, but nothing holds the server to that. Worse, the next request sends the same `patch` object without the header, so any leaked change is covered over at once.

Suppose the server writes the name first and checks the precondition second. Under the present lines the status is 412, the following patch answers "Renamed", and the test passes. Under the new lines the application starts as "First", is read before and after the stale request, and the two readings are compared. The second reading then says "Renamed" where the first says "First", so the test fails at the right spot.

The taken key has the same hole. The second post carries only `key` and `entryPoint`, and the test asserts `Conflict` for it. If that post replaced the application and then answered 409, the existing assertions would still hold, because `app` comes from the first response. Reading the application after the second post exposes it: the default flag, the host and both formats were sent only by the first post, so a replacement would lose them. With the present lines the `any` format of "/preview/{id}" is never looked at; with the new ones it has to come back as sent. I also check the host on the create answer, since the test sends hosts and asserts nothing about them.

To read the state I want one small helper, `Stored`, which gets the application by key, asserts `OK` and returns the JSON. I could repeat the get inline, but it is needed in several tests, and the status check matters: an error body compared with another error body would look equal. The helper returns a `JsonElement`, so the file needs `System.Text.Json` imported.

For requests that must change nothing, I compare the raw text of two gets instead of picking fields. Picking fields would cover only the ones I think of, and the stale patch also asks for application-specific assets, whose leak shows up elsewhere than in the name. Whole-body comparison covers that without my having to know how the server presents an absent `assetsRoot`. It relies on two gets of an untouched application giving the same text, which is probably so but still has to be checked against the running API.

For requests that do succeed I compare named fields, because other parts of the body may rightly move, a last-change value for instance. After the first patch the stored name must be "Renamed" and the stored `assetsRoot` must equal the one the patch answered. After the second, which sends only `displayName`, the name must be "Again" and `assetsRoot` must still be the same. That last check pins down that a patch leaves alone what it does not mention.

The fixed fields need one more case. The existing request names only `type` and `source`, so it cannot show whether an allowed field beside a fixed one slips through. I add a patch with `displayName = "Mixed"` and `source = "other"`, expect the error on `source`, and then require the application to be exactly what it was after "Again". I expect the server to refuse such a request whole; if it applied half of it, that would be the kind of fault this test ought to catch.

The name "First" has to come from somewhere, so `CreateApplication` gains an optional display name. I do not want it to always send one, because the helper's summary says that a key and an entry point are the smallest accepted body, and calling it without a name is what exercises that. Sending an explicit null would not be the same body either, so the helper builds one of two bodies and the call without a name still posts just the two fields. The summary is extended to say so.

With the name available, the get test can ask for more than the key. It creates the application as "Listed" and checks that the get returns that name. At present it would be satisfied by an answer that carried the key and nothing else of use. The list check there remains as it stands, since `Keys` gives only the keys.

Delete currently checks the returned key and a 404 on the following get. I add a second application, "Kept", and read it before and after. Afterwards the list must hold the second key and not the first, and the second application must read the same as before. I also repeat the delete and expect `NotFound`; a patch on an unknown application is probably answered the same way, and it is the natural result for a key that is gone. The page size of 1000 follows the get test, so that applications from other tests do not push the kept one off the page.

No production behaviour is involved, and every assertion now in these tests stays. The main risk is that the API departs from an expectation I infer, chiefly the 404 on a repeated delete, the refusal of the mixed patch as a whole, or a display name being accepted on create. Each of those has its own assertion, so a failure would point straight at the one that is wrong. The comment at the top of the file gets a sentence about reading back, so the next person adding a case knows that checking the answer alone is not enough here.

@@ -1,9 +1,10 @@
 /*
  * Application routes over HTTP: list, get (a deleted type's preview format), create (entry point,
  * default flag, hosts, preview URL formats, taken keys), patch (fixed type and source, assets,
- * preconditions) and delete.
+ * preconditions) and delete. What a request leaves stored is read back with a separate get.
  */
 using Microsoft.AspNetCore.Mvc.Testing;
+using System.Text.Json;
 using static System.Net.HttpStatusCode;
 
 namespace Dalnonix.Cms.Tests;
@@ -22,6 +23,9 @@
 
         var response = await Post("applications", new { key, entryPoint, isDefault = true, hosts, previewUrlFormats });
         var again = await Post("applications", new { key, entryPoint });
+        // Read after the refused post, which names no hosts, formats or default flag: had it
+        // replaced the application, these would be gone.
+        var stored = await Stored(key);
         // With hosts explicitly null and no isDefault, the application is still created. The
         // refused cases below pair isDefault with empty or null hosts.
         var noHosts = await Post("applications", new { key = NewKey("app"), entryPoint, hosts = (object?)null });
@@ -33,6 +37,12 @@
         Assert.Equal("https://example.com/{id}", app.GetProperty("previewUrlFormats").GetProperty("_page").GetString());
         // The second post reuses the first key.
         Assert.Equal(Conflict, again.StatusCode);
+        Assert.Equal(hosts[0].authority, app.GetProperty("hosts").EnumerateArray().Single().GetProperty("authority").GetString());
+        Assert.True(stored.GetProperty("isDefault").GetBoolean());
+        Assert.Equal(hosts[0].authority, stored.GetProperty("hosts").EnumerateArray().Single().GetProperty("authority").GetString());
+        var storedFormats = stored.GetProperty("previewUrlFormats");
+        Assert.Equal(previewUrlFormats["any"], storedFormats.GetProperty("any").GetString());
+        Assert.Equal(previewUrlFormats["_page"], storedFormats.GetProperty("_page").GetString());
     }
 
     [Theory]
@@ -59,7 +69,7 @@
     [Fact]
     public async Task Get_and_list_return_the_application()
     {
-        var key = await CreateApplication();
+        var key = await CreateApplication("Listed");
 
         var found = await Json(await Get($"applications/{key}"));
         // The page size is large so that applications made by the other tests in this class still
@@ -67,6 +77,7 @@
         var page = await Json(await Get("applications?pageSize=1000"));
 
         Assert.Equal(key, found.GetProperty("key").GetString());
+        Assert.Equal("Listed", found.GetProperty("displayName").GetString());
         Assert.Contains(key, Keys(page));
     }
 
@@ -91,25 +102,42 @@
     [Fact]
     public async Task Patch_changes_name_and_assets_keeps_type_and_source_and_checks_preconditions()
     {
-        var key = await CreateApplication();
+        var key = await CreateApplication("First");
         var patch = new { displayName = "Renamed", useApplicationSpecificAssets = true };
+        var created = await Stored(key);
 
         // The Stale If-Match matches no last change, so this request answers 412 before any change
         // is made.
         var stale = await Send(HttpMethod.Patch, $"applications/{key}", patch, "If-Match", Stale);
+        var afterStale = await Stored(key);
         var patched = await Json(await Patch($"applications/{key}", patch));
+        var afterPatch = await Stored(key);
         // A patch without If-Match is not held to any precondition, even after the earlier change.
         var again = await Patch($"applications/{key}", new { displayName = "Again" });
+        var afterAgain = await Stored(key);
         // type and source are fixed after creation; both are reported, type first.
         var fixedFields = await Json(await Patch($"applications/{key}", new { type = "inProcessWebsite", source = "other" }));
+        // An allowed field beside a fixed one is refused along with it.
+        var mixed = await Patch($"applications/{key}", new { displayName = "Mixed", source = "other" });
+        var afterRefusals = await Stored(key);
 
         Assert.Equal(PreconditionFailed, stale.StatusCode);
+        Assert.Equal("First", created.GetProperty("displayName").GetString());
+        // The whole body is compared, so that no field of the refused patch slips through.
+        Assert.Equal(created.GetRawText(), afterStale.GetRawText());
         Assert.Equal("Renamed", patched.GetProperty("displayName").GetString());
+        Assert.Equal("Renamed", afterPatch.GetProperty("displayName").GetString());
         // Turning on application-specific assets gives the application an assetsRoot in the
         // content tree.
         Assert.StartsWith("cms://content/", patched.GetProperty("assetsRoot").GetString());
+        Assert.Equal(patched.GetProperty("assetsRoot").GetString(), afterPatch.GetProperty("assetsRoot").GetString());
         Assert.Equal(OK, again.StatusCode);
+        Assert.Equal("Again", afterAgain.GetProperty("displayName").GetString());
+        // The second patch does not mention the assets, so their root stays.
+        Assert.Equal(patched.GetProperty("assetsRoot").GetString(), afterAgain.GetProperty("assetsRoot").GetString());
         Assert.Equal(["type", "source"], fixedFields.GetProperty("errors").EnumerateArray().Select(e => e.GetProperty("field").GetString()));
+        Assert.Equal("source", await ErrorField(mixed));
+        Assert.Equal(afterAgain.GetRawText(), afterRefusals.GetRawText());
         Assert.Equal(NotFound, (await Patch("applications/nosuchapp", patch)).StatusCode);
     }
 
@@ -117,21 +145,43 @@
     public async Task Delete_returns_the_application_and_removes_it()
     {
         var key = await CreateApplication();
+        var other = await CreateApplication("Kept");
+        var otherBefore = await Stored(other);
 
         var response = await Delete($"applications/{key}");
+        var again = await Delete($"applications/{key}");
+        var page = await Json(await Get("applications?pageSize=1000"));
 
         Assert.Equal(key, (await Json(response)).GetProperty("key").GetString());
         Assert.Equal(NotFound, (await Get($"applications/{key}")).StatusCode);
+        Assert.Equal(NotFound, again.StatusCode);
+        // Only the deleted application leaves the list; the other one is untouched.
+        Assert.DoesNotContain(key, Keys(page));
+        Assert.Contains(other, Keys(page));
+        Assert.Equal(otherBefore.GetRawText(), (await Stored(other)).GetRawText());
     }
 
     /// <summary>
-    /// The smallest body that is accepted is a key and an entry point.
+    /// The smallest body that is accepted is a key and an entry point. That is what is sent
+    /// unless a display name is given.
     /// </summary>
-    private async Task<string> CreateApplication()
+    private async Task<string> CreateApplication(string? displayName = null)
     {
         var key = NewKey("app");
-        var response = await Post("applications", new { key, entryPoint = $"cms://content/{(await CreatePage()).Key}" });
+        var entryPoint = $"cms://content/{(await CreatePage()).Key}";
+        object body = displayName is null ? new { key, entryPoint } : new { key, entryPoint, displayName };
+        var response = await Post("applications", body);
         Assert.Equal(Created, response.StatusCode);
         return key;
     }
+
+    /// <summary>
+    /// The application as a separate get returns it, whatever the request before it answered.
+    /// </summary>
+    private async Task<JsonElement> Stored(string key)
+    {
+        var response = await Get($"applications/{key}");
+        Assert.Equal(OK, response.StatusCode);
+        return await Json(response);
+    }
 }
